When the card payment window fills in the amount with the fee included, it does so only at the moment a card is picked. If the user then corrects the fee rate, the amount keeps the old fee, so the saved amount and rate no longer agree. The amount should follow the rate as it is typed, and the fee that was added should be shown next to the rate. An amount the user typed stays untouched by rate changes, as does a stored payment being edited. A rate that cannot be read as a number counts as zero, both in the amount and in what is saved.

The card side of this dialog has an option, `auto_card_amount`, whose comment says that picking a card fills the amount with the fee included. The card selection handler does this: it copies the card's rate from `baamount` into `Textbox_card_per` and, when the option is on and no stored payment is being edited, sets `Textbox_price` from `input_card_per`. That is a one-time calculation. `Textbox_card_per` remains an ordinary text box afterwards, and the only event wired to it is `KeyPress`, which has nothing to do with the amount.

The consequence appears as soon as the card's usual rate is not the one that applies. Take an opening price of 10,000 and a card with rate 2. Picking the card puts 10,200 in the amount. If the user then changes the rate to 3, the amount stays at 10,200, while the confirm code writes the rate box's content to slot 10. The stored payment says 3 percent but carries a fee of 200. Nothing on the window hints at that, because the fee itself is never displayed.

So there are two gaps with one root: the fee is folded into the amount once and then forgotten. I want the dialog to remember that it produced the amount, keep it in step with the rate for as long as that is true, and show the fee. With the new behaviour the same steps give 10,300 after the rate becomes 3, and the label beside the rate reads "+300원" where it read "+200원" before.

The delicate part is knowing when not to touch the amount. A user may round the total or type a figure agreed with the customer, and a later rate correction must not wipe that out. I therefore keep the last amount the dialog filled in, `auto_price`, and let a rate change refill only while the box still holds that same amount. The comparison runs on text without commas, so retyping 10200 for 10,200 still counts as the dialog's own figure.

I considered a plain flag that a key press in the amount box would clear. It would miss text pasted with the mouse, and it would also need care to tell Enter, which only moves the focus, from typing. Comparing values needs neither, and it has a pleasant side effect: if the user puts the computed amount back, the amount follows the rate again.

The base of the calculation matters as well. The handler already adds the fee to the price given to the constructor rather than to whatever the box holds, so that switching cards does not stack fees. The same rule is even more important with typing, since every keystroke in the rate box now recalculates. I move that rule and its explanation into `fill_card_amount`, and both the card handler and the rate handler go through it. Going from 2 to 3 gives 10,300 and not 3 percent on top of 10,200.

Picking a card keeps its present effect in full. It fills the amount even when the user has typed one, exactly as it does now, and it still passes the raw rate text to `input_card_per`, so a rate from the table that does not parse is still logged there. Only the reaction to rate typing is restricted to the dialog's own amount. When the selection handler writes the rate, the rate event may run first and fill the same amount once; the second fill repeats it from the same base and does no harm.

Recalculating on each change means meeting half-typed rates. An empty box, a lone "-" or a lone "." makes `Convert.ToSingle` throw inside `input_card_per`, which logs the exception and returns the price unchanged. The figure would be acceptable, but an entry in the log for ordinary typing would not be. `card_per_number` therefore checks the text first and hands over "0" when it cannot be read. Clearing the box with an opening price of 10,000 shows 10,000 and "+0원", and typing 1, then 1., then 1.5 gives 10,100, 10,100 and 10,150.

The confirm code has its own test for the rate, and it is slightly looser: it stores "0" only when the text is empty or fails `num_check`. That check accepts a leading minus and one decimal point, so a lone "-" or "." is saved as it stands today. If the amount treated that as zero and the saved slot did not, the mismatch I am removing would return in a small corner. Using `card_per_number` there too gives one reading of the rate, and slot 10 becomes "0" in those cases. Ordinary rates such as "2" or "1.5" are stored as before.

The other option was to wait until the user leaves the rate box. That avoids half-typed values, but the amount and the fee would then jump only after focus moves, possibly as the user is already on the confirm button. Following the text directly lets the user see the final figures before confirming, and the check on the rate makes it safe.

For the fee display I compute the difference between `auto_price` and the opening price instead of multiplying by the rate a second time. `input_card_per` works in float, and with large sums a separate calculation could round differently, so the label would disagree with the amount above it. The difference always matches what is in the box. A negative fee already has its own sign, so the plus is added only when there is none.

The label goes in the free space to the right of the rate box, which is 60 wide and starts at 84, so a label at 150 clears it and the group box needs no resizing. It is empty by default and becomes empty again once the user types a different amount, because a fee next to a figure that no longer contains it would mislead. That is why `Textbox_price` gets a `TextChanged` handler. The order inside `fill_card_amount` matters for the same reason: `auto_price` is assigned before the text, so the handler sees the two agree, and the label is refreshed explicitly in case the text does not change.

Editing a stored payment is excluded through `update`, as in the card handler. There the dialog cannot know whether the stored amount already includes a fee, so it neither recalculates nor shows one. INPUTOTHER turns `auto_card_amount` on through the existing public field and needs no adjustment. With the option off, `auto_price` stays null, the amount is never refilled and the label stays blank. The comment on the field has to mention the rate now, since it speaks only of picking a card.

A test should open a card dialog with price 10,000 and the option on, pick a card with rate 2, and expect 10,200 with "+200원"; then set the rate to 3 and expect 10,300 with "+300원". It should also type 10,500 by hand, change the rate, and expect 10,500 with an empty label. An empty rate should give 10,000, a lone "-" should be saved as "0", and neither should log anything. Finally, a payment loaded for editing should keep its amount through a rate change, and so should a dialog with the option off.

@@ -27,7 +27,10 @@
 		/// slot by slot, so a caller that kept a reference to this array sees the new values.
 		/// </summary>
 		public string[] data;
-		/// <summary>true이면 카드를 고를 때 금액을 수수료를 더한 금액으로 채운다.</summary>
+		/// <summary>
+		/// true이면 카드를 고를 때 금액을 수수료를 더한 금액으로 채운다. 그 뒤 수수료율을 고치면 금액도 따라
+		/// 바뀌고, 금액을 직접 고친 뒤에는 수수료율을 고쳐도 금액을 그대로 둔다.
+		/// </summary>
 		public bool auto_card_amount = false;
 		/// <summary>
 		/// Read only by INPUTAMOUNT_Load, so it must be set before the dialog is shown.
@@ -57,6 +60,15 @@
 		private DataTable dt_bank;
 		private DataTable dt_bill;
 		private DataTable dt_card;
+		/// <summary>
+		/// The amount, without commas, that the dialog itself last filled in with the card fee
+		/// included. It is null until that happens. While Textbox_price still holds this amount it
+		/// follows the fee rate; once the user types another amount it no longer does.
+		/// </summary>
+		private string auto_price = null;
+
+		/// <summary>금액에 더해진 카드 수수료. 금액이 창이 채운 그대로일 때만 보인다.</summary>
+		private System.Windows.Forms.Label Label_card_fee;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -383,6 +395,7 @@
 			this.label10 = new System.Windows.Forms.Label();
 			this.Combobox_card = new System.Windows.Forms.ComboBox();
 			this.Textbox_card_per = new System.Windows.Forms.TextBox();
+			this.Label_card_fee = new System.Windows.Forms.Label();
 			this.Button_ok = new System.Windows.Forms.Button();
 			this.Button_cancel = new System.Windows.Forms.Button();
 			this.groupBox_bank.SuspendLayout();
@@ -428,6 +441,7 @@
 			this.Textbox_price.Text = "0";
 			this.Textbox_price.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.Textbox_price.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Control_KeyPress);
+			this.Textbox_price.TextChanged += new System.EventHandler(this.Textbox_price_TextChanged);
 			// 
 			// groupBox_bank
 			// 
@@ -586,6 +600,7 @@
 			// 
 			// groupBox_card
 			// 
+			this.groupBox_card.Controls.Add(this.Label_card_fee);
 			this.groupBox_card.Controls.Add(this.Textbox_card_per);
 			this.groupBox_card.Controls.Add(this.Combobox_card);
 			this.groupBox_card.Controls.Add(this.label10);
@@ -637,6 +652,15 @@
 			this.Textbox_card_per.Text = "0";
 			this.Textbox_card_per.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.Textbox_card_per.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Control_KeyPress);
+			this.Textbox_card_per.TextChanged += new System.EventHandler(this.Textbox_card_per_TextChanged);
+			// 
+			// Label_card_fee
+			// 
+			this.Label_card_fee.Location = new System.Drawing.Point(150, 46);
+			this.Label_card_fee.Name = "Label_card_fee";
+			this.Label_card_fee.Size = new System.Drawing.Size(94, 16);
+			this.Label_card_fee.TabIndex = 4;
+			this.Label_card_fee.Text = "";
 			// 
 			// Button_ok
 			// 
@@ -747,10 +771,9 @@
 				Textbox_card_per.Text = (per == "") ? "0" : per;
 				if (auto_card_amount && !update)
 				{
-					// The fee is added to the price passed to the constructor, not to the text
-					// box. Switching from one card to another therefore recomputes from the same
-					// base instead of stacking fees. The amount is left alone while editing.
-					Textbox_price.Text = com(input_card_per(decom(price), Textbox_card_per.Text));
+					// Picking a card fills the amount even over one typed by hand. The amount is
+					// left alone while editing.
+					fill_card_amount(Textbox_card_per.Text);
 				}
 			}
 			catch(Exception ee) { exception(ee.ToString()); }
@@ -768,6 +791,76 @@
 			}
 			catch(Exception ee) { exception(ee.ToString()); }
 			return Dbconn.ConvertInt64(Dbconn.ConvertInt64(price) + str).ToString();
+		}
+
+		/// <summary>
+		/// Fills the amount with the opening price plus the fee at the rate per. The fee is always
+		/// added to the price passed to the constructor, not to the text box, so changing the card
+		/// or the rate repeatedly recomputes from the same base instead of stacking fees.
+		/// </summary>
+		private void fill_card_amount(string per)
+		{
+			// Set before the text box, because its TextChanged handler compares the two.
+			auto_price = input_card_per(decom(price), per);
+			Textbox_price.Text = com(auto_price);
+			// TextChanged does not fire when the amount comes out the same, so refresh here too.
+			show_card_fee();
+		}
+
+		/// <summary>금액이 창이 채운 그대로이면 true. 직접 고친 금액이거나 결제를 수정하는 중이면 false.</summary>
+		private bool card_amount_auto()
+		{
+			return !update && auto_price != null && decom(Textbox_price.Text) == auto_price;
+		}
+
+		/// <summary>
+		/// The typed fee rate without commas, or "0" if it cannot be read as a number. num_check
+		/// alone lets "-" and "." through, which Convert.ToSingle rejects.
+		/// </summary>
+		private string card_per_number()
+		{
+			string per = decom(Textbox_card_per.Text);
+			float value;
+			if (!num_check(per) || !float.TryParse(per, out value))
+			{
+				return "0";
+			}
+			return per;
+		}
+
+		/// <summary>수수료율 옆에 더해진 수수료를 보인다: 10,000이 10,200이 되었으면 "+200원".</summary>
+		private void show_card_fee()
+		{
+			string text = "";
+			if (card_amount_auto())
+			{
+				// Taken as a difference, so it always agrees with the amount on the screen.
+				string fee = com((Dbconn.ConvertInt64(auto_price) - Dbconn.ConvertInt64(decom(price))).ToString());
+				text = (fee.StartsWith("-") ? "" : "+") + fee + "원";
+			}
+			Label_card_fee.Text = text;
+		}
+
+		/// <summary>수수료율을 고치면 창이 채운 금액도 새 수수료로 다시 채운다.</summary>
+		private void Textbox_card_per_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// An amount typed by hand or loaded for editing is not overwritten.
+				if (!card_amount_auto()) return;
+				fill_card_amount(card_per_number());
+			}
+			catch(Exception ee) { exception(ee.ToString()); }
+		}
+
+		/// <summary>금액을 직접 고치면 더 이상 맞지 않는 수수료 표시를 지운다.</summary>
+		private void Textbox_price_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				show_card_fee();
+			}
+			catch(Exception ee) { exception(ee.ToString()); }
 		}
 
 		private void Button_ok_Click(object sender, System.EventArgs e)
@@ -873,7 +966,7 @@
 						str[3] = dt_card.Rows[Combobox_card.SelectedIndex]["num"].ToString();
 						str[4] = dt_card.Rows[Combobox_card.SelectedIndex]["name"].ToString();
 						// An empty or non-numeric rate is stored as "0".
-						str[10] = (decom(Textbox_card_per.Text) == "" || !num_check(decom(Textbox_card_per.Text))) ? "0" : decom(Textbox_card_per.Text);
+						str[10] = card_per_number();
 						break;
 				}
 				for (int i = 0; i < data.Length; i++)
